When the video upload dialog opens, it does nothing to suggest a name for the video, even though it already knows the file. Propose the source file's name, without its extension, as an editable starting value, so recordings are less likely to be uploaded nameless. Text already in the box must stay.

The constructor calls InitializeComponent, clears the shared label string and puts the user name into labelName. Nothing there touches textBoxName, so unless the markup supplies a text, the user faces an empty name box. The dialog does hold something useful, though: VideoPath is the full path of the source video, and its file name is a reasonable first guess. A user in a hurry can otherwise confirm with a blank name, which is probably sent on as it is.

The suggestion cannot be computed in the constructor. VideoPath starts as string.Empty, and HomeToolEndRecordPanel constructs the dialog first, assigns VideoPath next and only then calls ShowDialog. At construction time there is no path to read. Turning VideoPath into a property whose setter fills the box would work too, but it changes a public field's shape for a purely visual purpose. Subscribing to Loaded fits better: it runs once the window is being shown, after the caller's assignment, and that caller needs no change.

With VideoPath set to C:\tmp\a.mp4, the present lines leave the name box as the markup has it; the new ones put "a" in it. For C:\tmp\lesson.1.mp4 the suggestion is "lesson.1", since only the last extension is dropped. If VideoPath is never set, the file name part is an empty string and the box ends up blank without an exception. The text is written only when the box is empty or whitespace, so a value that is already there is kept.

The suggestion is ordinary text in the box, so the user can overwrite it or clear it, and I do not add a check that forces a name. The comment on VideoPath should now say that the path has to be set before the dialog is shown, because a later assignment would miss the suggestion. A test should pin down the two example paths, the unset path, and a box that already has text when the window loads.

@@ -25,8 +25,8 @@
         private XMLHelper xmlConfig = new XMLHelper(PathHelper.GetConfigFile(), "CONFIG");
         private string userConfigFile = PathHelper.GetUserConfigFile();
         /// <summary>
-        /// Full path of the source video, set from outside; confirm copies, deletes and uploads by
-        /// it.
+        /// Full path of the source video, set from outside before the dialog is shown; its file
+        /// name is suggested as the video name, and confirm copies, deletes and uploads by it.
         /// </summary>
         public string VideoPath = string.Empty;
         private List<Dictionary<string, string>> knoList;
@@ -43,6 +43,20 @@
             // controller, does not reuse one left from an earlier dialog.
             WindowController.GetInstance().labelString = string.Empty;
             this.labelName.Content = WindowController.GetInstance().userName;
+            // VideoPath is assigned after construction, so the name is suggested on loading.
+            this.Loaded += evreRelClassVideoUp_Loaded;
+        }
+
+        /// <summary>
+        /// Suggests the file name without its extension as the video name, e.g. C:\tmp\a.mp4
+        /// gives a. A name that is already in the box is kept.
+        /// </summary>
+        private void evreRelClassVideoUp_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(textBoxName.Text))
+            {
+                textBoxName.Text = Path.GetFileNameWithoutExtension(VideoPath);
+            }
         }
 
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
